In an editable custom rule row, the up and down buttons move the value by exactly one step per click, however long the button is pressed. Reaching a distant value in a long list of steps therefore takes a separate click for every step. Keeping a button pressed should carry on stepping in that direction after a short delay, until it is released, the pointer leaves it, or the range ends. The delay and the speed should be adjustable in the inspector. A short click must still move one step, and releasing after a hold must not add another.

The up and down buttons of an editable row each subscribe to a click stream and nothing else. The up handler checks that currentIdx + 1 is below Item.values.Length, increments, and calls SetButtonInteractive; the down handler checks that currentIdx is above 0, decrements, and makes the same call. A click is only raised on release, so the length of the press carries no meaning. Somebody who wants a value ten steps away has to press and release ten times.

The position of a row is an index into a fixed list, and rows start from a default: RulePanel fills selectedValue from the rule's DefaultValue(). The distance to the wanted value therefore depends on how finely the list is divided, and the cost grows by one click per step. Holding the button is the usual answer for a stepper, and it needs no new object in the row's layout, since both buttons are already there.

A slider would also cover distance quickly, but it would mean new layout in each row and a mapping from a continuous position to uneven steps. Wrapping from the last value to the first would shorten some trips, yet it would change what a click at the end of the range does, which nobody asks for. Repeating the existing step keeps the meaning of each button as it is and only adds a second way to trigger it.

The two handlers are mirror images, and a hold would double that duplication. I fold the bounds check and the index change into Step, which takes a direction of 1 or -1 and returns whether it moved. It refuses any index below 0 or at or beyond Item.values.Length, which gives the same limits as the two present conditions. BindStepButton then wires one button with one direction, for clicks and holds alike.

Every successful step still ends in SetButtonInteractive. That matters because, as the header comment says, this is where the chosen value is written into the shared AcGameStatus rule table, or 0 when the rule is off. A repeat that moved the index and refreshed the table only on release would leave the label and the table apart for a while. Going through the same call on each tick keeps them together.

For the hold itself I use what UniRx offers, since the row is already written with it. The pointer triggers live in UniRx.Triggers, so that needs an import, and PointerEventData needs UnityEngine.EventSystems. A press starts Observable.Timer with holdDelay as the first wait and holdInterval as the period. I choose the main-thread scheduler that ignores the time scale, because a settings row should respond the same way even if the game happens to be paused behind it.

The subtle part is the release. Unity raises pointer up and then, if the pointer is still over the button, a click in the same frame. If the click handler simply stepped, every hold would overshoot by one. Clearing a flag in the click handler is tempting, but if the button is disabled when it is released, no click arrives and the flag stays set, swallowing a later keyboard or gamepad submit. So pointer up records Time.frameCount when the hold has stepped, and the click is ignored only in that very frame.

Take values of 1, 2, 3, 4 and 5 with currentIdx at 0, and the up button pressed for roughly 0.75 seconds. At present nothing happens until release, then the click moves currentIdx to 1 and the value becomes 2. With a delay of 0.5 and an interval of 0.1, ticks come at about 0.5, 0.6 and 0.7 seconds, so currentIdx reaches 3 and the value is 4. The release records its frame and the click in that frame is dropped, so the value stays 4 instead of jumping to 5.

A quick press of 0.1 seconds on the same row ends before the first tick. Pointer up disposes the timer, steppedByHold is still false, no frame is recorded, and the click goes to Step(1). The value becomes 2, exactly as it does now. The only press that behaves differently is one that lasts long enough for a tick to move the value.

The hold has to end in more ways than by release. Sliding off the button stops it through the pointer exit trigger, so the value does not run on while the finger is elsewhere; sliding back and releasing still does not add a step, because steppedByHold survives until the next press. TakeUntilDisable ends it when the row is hidden. TakeWhile ends it once the button is no longer interactable, which SetButtonInteractive probably arranges at the ends of the range; even if it did not, Step refuses to leave the list.

SetData replaces Item, and a timer still running from the previous item would start changing the new one. StopHold therefore runs before the item is assigned. It is harmless when nothing is held, including when SetData arrives before Start has wired the buttons, since it only disposes a subscription that exists. I also accept only the left pointer button for a hold, because pointer down fires for every mouse button while Button itself reacts to the left one alone.

Both buttons share the single hold subscription. Pressing the second one with another finger disposes the first timer, so the row never steps in two directions at once, and releasing either finger stops whatever is running. The two timings are serialized fields with initial values, so existing rows pick up 0.5 and 0.1 without being set up again, and a designer can tune them for long or short lists.

A play-mode test should drive pointer down, pointer up and click on a row with five values. It should pin down that a short click moves one step, that a hold moves several and its release none, that a hold at the last value leaves the index there, and that a submit after such a hold still steps. It should also check that calling SetData during a hold leaves the new item's value alone, and that the shared table matches the label after each tick.

@@ -1,6 +1,7 @@
 /*
  * Shows one custom battle rule as a row with an on/off toggle and a value chosen from a fixed list
- * of steps. In editable rows, the toggle and the up/down buttons change the item. Every change
+ * of steps. In editable rows, the toggle and the up/down buttons change the item, and keeping an
+ * up/down button pressed goes on stepping until it is released or the range ends. Every change
  * goes through SetButtonInteractive, which writes the chosen value into the shared AcGameStatus
  * rule table at the rule type's index, or writes 0 when the rule is off. Read-only rows take their
  * on state and value from values[0] instead.
@@ -8,7 +9,9 @@
 using Main.Common;
 using System;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Main.Battle.Custom
@@ -34,6 +37,18 @@
 		[SerializeField] private Button btnDown;
 		[SerializeField] private Text txtValue;
 		/// <summary>
+		/// Seconds an up/down button must stay pressed before it starts to repeat.
+		/// </summary>
+		[SerializeField] private float holdDelay = 0.5f;
+		/// <summary>
+		/// Seconds between two steps while the button stays pressed.
+		/// </summary>
+		[SerializeField] private float holdInterval = 0.1f;
+		/// <summary>
+		/// The running repeat, shared by both buttons so that only one direction is active.
+		/// </summary>
+		private IDisposable hold;
+		/// <summary>
 		/// Index into Item.values of the value being shown; the up and down handlers keep it
 		/// between 0 and values.Length - 1.
 		/// </summary>
@@ -50,27 +65,15 @@
 					Item.available = b;
 					SetButtonInteractive();
 				});
-				btnUp.OnClickAsObservable().Subscribe(_ =>
-				{
-					if (currentIdx + 1 < Item.values.Length)
-					{
-						this.currentIdx++;
-						SetButtonInteractive();
-					}
-				});
-				btnDown.OnClickAsObservable().Subscribe(_ =>
-				{
-					if (currentIdx > 0)
-					{
-						this.currentIdx--;
-						SetButtonInteractive();
-					}
-				});
+				BindStepButton(btnUp, 1);
+				BindStepButton(btnDown, -1);
 			}
 		}
 
 		public override void SetData(RuleItem item)
 		{
+			// A repeat started on the previous item must not go on changing the new one.
+			StopHold();
 			this.Item = item;
 			txtName.text = item.name;
 			txtValue.text = string.Format(item.valueFormatter, item.selectedValue);
@@ -104,6 +107,77 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes a button step once per click, and repeatedly while it is kept pressed.
+		/// </summary>
+		private void BindStepButton(Button button, int direction)
+		{
+			var steppedByHold = false;
+			var swallowClickFrame = -1;
+
+			button.OnPointerDownAsObservable()
+				.Where(e => e.button == PointerEventData.InputButton.Left)
+				.Subscribe(_ =>
+				{
+					steppedByHold = false;
+					StopHold();
+					hold = Observable.Timer(
+							TimeSpan.FromSeconds(holdDelay),
+							TimeSpan.FromSeconds(holdInterval),
+							Scheduler.MainThreadIgnoreTimeScale)
+						.TakeUntilDisable(this)
+						.TakeWhile(t => button.IsInteractable())
+						.Subscribe(t =>
+						{
+							if (Step(direction))
+							{
+								steppedByHold = true;
+							}
+						});
+				});
+			button.OnPointerExitAsObservable().Subscribe(_ => StopHold());
+			button.OnPointerUpAsObservable().Subscribe(_ =>
+			{
+				StopHold();
+				// The click of this release follows in the same frame and must not step again.
+				if (steppedByHold)
+				{
+					swallowClickFrame = Time.frameCount;
+				}
+			});
+			button.OnClickAsObservable().Subscribe(_ =>
+			{
+				if (Time.frameCount != swallowClickFrame)
+				{
+					Step(direction);
+				}
+			});
+		}
+
+		private void StopHold()
+		{
+			if (hold != null)
+			{
+				hold.Dispose();
+				hold = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves currentIdx by direction; returns false when that would leave Item.values.
+		/// </summary>
+		private bool Step(int direction)
+		{
+			var nextIdx = currentIdx + direction;
+			if (nextIdx < 0 || nextIdx >= Item.values.Length)
+			{
+				return false;
+			}
+			this.currentIdx = nextIdx;
+			SetButtonInteractive();
+			return true;
+		}
+
 		private void SetButtonInteractive()
 		{
 			this.Item.selectedValue = Item.values[currentIdx];
